When the current user's settings hold one bad on/off value, or a bar opacity that is not a number, every scene setting after it is silently dropped. A missing or misspelt flip flag, for example, also costs the user the bar opacity, the blur and the menu text flags. An opacity outside 0 to 100 percent gives an arbitrary transparency.

A bad or missing flag should leave only that setting at its present value, with a console message when the value is bad. Unreadable opacity should mean fully opaque, and out-of-range opacity should stop at the nearest limit. Valid settings must behave as today.

parse_user_root copies the user's scene settings one after another, and its summary states the weakness openly: a failure in any step without its own try skips every later setting, while what is already applied stays. For a required value that may be acceptable. For a cosmetic switch it is out of proportion, because the user ends up with a half-configured scene, and the only trace is an exception on the console that does not name the setting.

The on/off settings are the main source of this. The two flip flags, the blur flag, the letterbox flag and the text visibility flags of both layouts all go straight through Boolean.Parse. That call accepts "true" and "false" in any case and throws on anything else, so "1", "yes" or an empty string is enough to end the method at that point.

The flip flags are worse than the rest, because they are indexed without a ContainsKey check. The sizes just before them sit in small try blocks, but a user who has "leftBar" and lacks "flipTopBar" leaves the method by an exception. The comment above that block already admits that colours, background and text flags are then skipped.

Take a map-layout user with "leftBar" present, "flipLeftBar" set to "yes", "flipTopBar" set to "true" and "barAlpha" set to "50". Under the present lines the first flip flag throws, isTabBarFlipped is never assigned and the opacity is never read. With the change, isMainBarFlipped keeps the value the scene already has, isTabBarFlipped becomes true, and the alpha comes out as 127, just as it would if the first flag had been valid.

The bar opacity has two separate problems. Text such as "half" makes Single.Parse throw, which again drops everything after it. A number outside the percentage range does not throw, but its product falls outside what a byte can hold. "150" gives 382.5, and the cast to byte has no defined result in C# for that; commonly it comes out as 126, so asking for more than full opacity yields roughly half. "-10" gives -25.5, which commonly becomes 231, nearly opaque.

For the flags I want one small method that takes the key and the value the scene holds now, and returns the value to store. A missing key returns the current value, which is what the ContainsKey checks around most of these flags already amount to. A readable value is parsed by the same Boolean.Parse as today. Anything else writes a message with the key and the exception, then returns the current value.

Returning the current value rather than a fixed false matters. These lines do not show what the scene starts with, and some text visibility flags may well default to true. Falling back to false would turn a typing mistake into hidden menu text, whereas leaving the field alone matches what happens now when the optional key is absent.

I considered wrapping each assignment in its own try, as the bar sizes do. It would work, but it would mean ten more copies of the same block, and the sizes report failure with bare digits such as "6", which help nobody reading the console. Splitting the method into several larger try blocks would also be smaller, but one bad flag would still take its neighbours down with it. A single reader gives each flag its own boundary and names the setting in the output.

I also considered Boolean.TryParse. The parse itself would no longer throw, but the value first passes through syvelinJson.GetValueAsString, and how that treats a null or nested value still has to be checked. Keeping both calls inside the try covers the conversion as well as the parse, without relying on that answer. The opacity gets the same treatment for the same reason.

For the opacity I set the alpha to 255 first, since that is already the result for a missing or empty value, and let only a usable number replace it. The number is limited to 0 through 100 before the existing arithmetic, so "150" gives 255 and "-10" gives 0, while "50" still gives 127 and "100" still gives 255. Single.Parse also accepts "NaN", which passes through Math.Min and Math.Max unchanged, so it needs an explicit test and leaves the bars opaque.

Out-of-range opacity is corrected without a message, because the intent is clear and the nearest limit satisfies it. Unreadable text does get a message. An empty string stays silent, as it is now, since it already counts as a way of saying that no opacity is configured.

Some behaviour stays on purpose. "leftBar" still gates the flip flags, so a user without it does not have them read. A failure in a step that is neither a flag nor the opacity can still end the method, and I keep that sentence in the summary, narrowed to say so. The file header and the comments on the bar block and the map flags all describe the old cut-off, so they have to be corrected along with the code.

Nothing changes for callers in terms of signatures. parse_user_root takes no arguments and is called next to parse_user_ui_style and parse_user_ui while the scene is being built. The visible difference is that scenes with one bad setting now receive the later ones, which is the point. Reading each scene flag before writing it assumes those members are readable, which is probably so, since they exist for other code to consult.

A test should load a map-layout user with one invalid flag placed before several valid ones and check that the bad flag keeps its starting value and every later one is applied. It should do the same with a missing "flipTopBar", and with an invalid "classicmainmenutextvisible" in the classic layout. For the opacity it should pin "50" to 127, "150" to 255, "-10" to 0, and "half", "NaN" and the empty string to 255, with the blur flag still read afterwards.

@@ -9,7 +9,8 @@
  * the cache flag and icons, and register it with scene_update_component_reference; the two global
  * variants also keep per-reference lists in m_linkedComponents. Every method catches its own
  * exceptions and writes them to the console, so a bad entry stops the rest of that method's work
- * but not its caller's.
+ * but not its caller's. The on/off settings and the bar opacity read by parse_user_root are
+ * narrower still: a bad value there affects only that one setting.
  */
 using System;
 using System.Collections.Generic;
@@ -742,11 +743,33 @@
         }
 
         /// <summary>
+        /// Reads one on/off setting from the current user's JSON. Returns currentValue when the key
+        /// is missing or its value is not a Boolean; the second case is also written to the
+        /// console with the key, so one bad flag never affects the settings read after it.
+        /// </summary>
+        private bool parse_user_flag(string key, bool currentValue)
+        {
+            if (!m_jsonCurrentUser.ContainsKey(key))
+                return currentValue;
+
+            try
+            {
+                return Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser[key]));
+            }
+            catch (Exception eFlag)
+            {
+                Console.WriteLine("Invalid user setting " + key + "\n" + eFlag.ToString());
+            }
+            return currentValue;
+        }
+
+
+        /// <summary>
         /// Copies scene-wide settings from the current user's JSON into m_scene. Name, description,
         /// the isArabic flag, locale and logout icon apply to both layouts. After them come either
         /// map-layout bar geometry, colours and background, or the classic-layout text visibility
-        /// flags. A failure in any step without its own try skips every later setting, while
-        /// settings already applied stay.
+        /// flags. A bad on/off flag or bar opacity affects only itself. A failure in any other step
+        /// without its own try skips every later setting, while settings already applied stay.
         /// </summary>
         private void parse_user_root()
         {
@@ -822,9 +845,9 @@
                         }
                     }
                     // "leftBar" gates all four bar settings, so "topBar" is read only when
-                    // "leftBar" exists. The sizes have their own try blocks, but "flipLeftBar" and
-                    // "flipTopBar" do not. A missing or invalid flip flag ends the method and
-                    // skips colours, background and text flags.
+                    // "leftBar" exists. Each of the four fails on its own: a bad size or a missing
+                    // or invalid flip flag keeps the value already in the scene, and the settings
+                    // after it are still read.
                     if (m_jsonCurrentUser.ContainsKey("leftBar"))
                     {
                         try
@@ -843,8 +866,8 @@
                         {
                             Console.WriteLine("6");
                         }
-                        m_scene.isMainBarFlipped = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["flipLeftBar"]));
-                        m_scene.isTabBarFlipped = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["flipTopBar"]));
+                        m_scene.isMainBarFlipped = parse_user_flag("flipLeftBar", m_scene.isMainBarFlipped);
+                        m_scene.isTabBarFlipped = parse_user_flag("flipTopBar", m_scene.isTabBarFlipped);
                     }
                     if (m_jsonCurrentUser.ContainsKey("barColor"))
                     {
@@ -868,25 +891,35 @@
                             m_scene.barsColors.r = m_scene.barsColors.g = m_scene.barsColors.b = (byte)0;
                     }
                     
+                    // The bars are fully opaque unless "barAlpha" holds a usable number, so a
+                    // missing, empty or unreadable value leaves them at 255.
+                    m_scene.barsColors.a = 255;
                     if (m_jsonCurrentUser.ContainsKey("barAlpha"))
                     {
-                        string barAlpha = syvelinJson.GetValueAsString(m_jsonCurrentUser["barAlpha"]);
-                        if (!string.IsNullOrEmpty(barAlpha))
-                        {
-                            // "barAlpha" is a percentage: "50" gives 0.5 × 255 = 127.5, truncated
-                            // to 127 by the byte cast. A missing or empty value means fully
-                            // opaque.
-                            m_scene.barsColors.a = (byte)((Single.Parse(barAlpha, CultureInfo.InvariantCulture) / 100.0f) * 255.0f);
-                        }
-                        else
-                            m_scene.barsColors.a = 255;
-                    }
-                    else
-                        m_scene.barsColors.a = 255;
-                    if (m_jsonCurrentUser.ContainsKey("barBlur"))
-                    {
-                        m_scene.isBlurred = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["barBlur"]));
-                    }
+                        try
+                        {
+                            string barAlpha = syvelinJson.GetValueAsString(m_jsonCurrentUser["barAlpha"]);
+                            if (!string.IsNullOrEmpty(barAlpha))
+                            {
+                                float percent = Single.Parse(barAlpha, CultureInfo.InvariantCulture);
+                                // "NaN" parses successfully but has no nearest limit.
+                                if (!Single.IsNaN(percent))
+                                {
+                                    // "barAlpha" is a percentage: "50" gives 0.5 × 255 = 127.5,
+                                    // truncated to 127 by the byte cast. It is limited to 0-100
+                                    // first, since a larger or negative product does not fit a
+                                    // byte.
+                                    percent = Math.Max(0.0f, Math.Min(100.0f, percent));
+                                    m_scene.barsColors.a = (byte)((percent / 100.0f) * 255.0f);
+                                }
+                            }
+                        }
+                        catch (Exception eAlpha)
+                        {
+                            Console.WriteLine("Invalid user setting barAlpha\n" + eAlpha.ToString());
+                        }
+                    }
+                    m_scene.isBlurred = parse_user_flag("barBlur", m_scene.isBlurred);
                     if (m_jsonCurrentUser.ContainsKey("backgroundImage"))
                     {
                         // A new SourceImage is created each time. If its id is already in
@@ -924,42 +957,21 @@
                             m_scene.sceneBackgroundColor.r = m_scene.sceneBackgroundColor.g = m_scene.sceneBackgroundColor.b = (byte)0;
 
                     }
-                    // The remaining map-layout flags are optional. When present they must be
-                    // "true" or "false" in any case, or the method stops here.
-                    if (m_jsonCurrentUser.ContainsKey("backgroundLetterBox"))
-                    {
-                        m_scene.sceneBackgroundImageLetterBox =
-                                                        Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["backgroundLetterBox"]));
-                    }
-                    if (m_jsonCurrentUser.ContainsKey("mapmainmenutextvisible"))
-                    {
-                        m_scene.isMapMainMenuTextVisible = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["mapmainmenutextvisible"]));
-                    }
-                    if (m_jsonCurrentUser.ContainsKey("mapsubmenutextvisible"))
-                    {
-                        m_scene.isMapSubMenuTextVisible = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["mapsubmenutextvisible"]));
-                    }
-                    if (m_jsonCurrentUser.ContainsKey("mapbarmenutextvisible"))
-                    {
-                        m_scene.isMapBarMenuTextVisible = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["mapbarmenutextvisible"]));
-                    }
+                    // The remaining map-layout flags are optional. When present they should be
+                    // "true" or "false" in any case; any other value keeps what the scene already
+                    // holds for that flag alone.
+                    m_scene.sceneBackgroundImageLetterBox = parse_user_flag("backgroundLetterBox", m_scene.sceneBackgroundImageLetterBox);
+                    m_scene.isMapMainMenuTextVisible = parse_user_flag("mapmainmenutextvisible", m_scene.isMapMainMenuTextVisible);
+                    m_scene.isMapSubMenuTextVisible = parse_user_flag("mapsubmenutextvisible", m_scene.isMapSubMenuTextVisible);
+                    m_scene.isMapBarMenuTextVisible = parse_user_flag("mapbarmenutextvisible", m_scene.isMapBarMenuTextVisible);
                 }
                 else
                 {
                     // Classic layout reads only the three text-visibility flags; bar geometry,
                     // colours and background are left as they were.
-                    if (m_jsonCurrentUser.ContainsKey("classicmainmenutextvisible"))
-                    {
-                        m_scene.isClassicMainMenuTextVisible = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["classicmainmenutextvisible"]));
-                    }
-                    if (m_jsonCurrentUser.ContainsKey("classicsubmenutextvisible"))
-                    {
-                        m_scene.isClassicSubMenuTextVisible = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["classicsubmenutextvisible"]));
-                    }
-                    if (m_jsonCurrentUser.ContainsKey("classicbarmenutextvisible"))
-                    {
-                        m_scene.isClassicBarMenuTextVisible = Boolean.Parse(syvelinJson.GetValueAsString(m_jsonCurrentUser["classicbarmenutextvisible"]));
-                    }
+                    m_scene.isClassicMainMenuTextVisible = parse_user_flag("classicmainmenutextvisible", m_scene.isClassicMainMenuTextVisible);
+                    m_scene.isClassicSubMenuTextVisible = parse_user_flag("classicsubmenutextvisible", m_scene.isClassicSubMenuTextVisible);
+                    m_scene.isClassicBarMenuTextVisible = parse_user_flag("classicbarmenutextvisible", m_scene.isClassicBarMenuTextVisible);
                 }
 
 
